The list of available servers gives no hint of which one the user is connected to. Every entry comes back as inactive and without a user GUID, even the connected enterprise vault, so code that wants to show the whole list with the current server highlighted has to fetch that server separately and match the two itself. Let a caller of the provider class ask for the server list with the connected vault presented as the active connection. Callers that do not ask must keep getting exactly the list they get today, and the global libraries list must not change.

GetServers takes the installed vaults, keeps the available ones and converts each with a literal false as the last argument of Convert. That argument is isActiveConnection, so the result carries no trace of the current connection. The comment above the query says as much: no entry has a user GUID, including the enterprise vault. The information is within reach, because the same server manager that hands out the discovery service also knows the enterprise vault. The method simply never asks for it.

A consumer that wants one list with the current server marked must therefore call GetServers and GetCurrentServer and join them on some identity. That join needs the rule that vault GUIDs compare without regard to case, a rule GetGlobalLibraries already applies inside its own filter. It makes more sense for the provider to do the matching than for each consumer to rediscover it.

I don't want to change what the parameterless GetServers returns. The class is registered in the container as the singleton behind IAfsConnectionsProvider, and existing consumers probably rely on all entries being inactive. Marking the vault also fills in its user GUID, which a consumer could notice. So the choice becomes an overload, GetServers(bool markCurrentServer), and the existing method forwards false. A constructor argument or a settable property would be worse on a singleton: one consumer's preference would apply to everybody. The limit of this approach is that code holding only the interface still sees just the parameterless method; exposing the overload there is a separate step in another file.

The connected GUID is read only when the caller asks for marking, and only after the discovery service check has passed. With false, the enterprise vault is not consulted at all and connectedVaultGuid is null. The comparison moves into a small helper, IsConnectedVault, which returns false at once for a null GUID, so the plain list does not read GUIDs from the vaults either. The final argument to Convert is then false for every vault, just as the literal is now.

Take an enterprise vault whose GUID reads "A1B2" and two available installed vaults with GUIDs "a1b2" and "C3D4". At present both are converted with false, and nothing tells them apart as connections. Under the new lines GetServers() still converts both with false, while GetServers(true) converts "a1b2" with true, because the comparison ignores case, and "C3D4" with false. The order and number of entries are the same in both calls, since only the conversion argument differs.

GetGlobalLibraries should use the same helper, so that there is one definition of "this is the connected vault". Its filter negates the comparison, and the helper gives the same answer there: for a non-null GUID it runs the identical ordinal, case-insensitive Equals, and for a null one both forms yield false. With "A1B2" connected, a global vault "a1b2" is still left out and "C3D4" still kept.

A few edge cases follow from this. If there is no enterprise vault, the null-conditional call leaves the GUID null and the marked list simply has no active entry. If the connected vault is disabled or hidden, IsAvailable drops it before conversion, so again nothing is marked; asking for the mark should not bring a hidden vault into the list. The query stays lazy, but the GUID is captured at the call, so a sequence enumerated after the user switches servers reflects the earlier connection. I consider that acceptable and state it in the header comment. The marked entry is built from the installed vault object rather than from the one GetEnterpriseVault returns; both probably expose the same user details, but that has to be checked against a live connection.

Tests should pin down that GetServers() yields only inactive entries while an enterprise vault is connected, that GetServers(true) marks exactly the matching vault when the GUIDs differ in case, and that it marks none when the enterprise vault is missing or hidden. One more should confirm that the global list still excludes the connected vault.

@@ -1,10 +1,12 @@
 /*
  * Turns the installed vaults known to the vault manager into IAfsConnectionInfo objects. A vault
  * counts as available only when it is non-null, enabled and not hidden. GetServers returns every
- * available vault. GetGlobalLibraries returns the available global vaults other than the connected
+ * available vault; its overload can also convert the connected enterprise vault as the active
+ * connection. GetGlobalLibraries returns the available global vaults other than the connected
  * enterprise vault. GetCurrentServer returns the enterprise vault as the active connection. The
  * sequences are lazy LINQ queries, so vaults are read and converted when they are enumerated, not
- * when the method is called.
+ * when the method is called. The GUID of the connected vault, where one is needed, is read at the
+ * call itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,24 +19,38 @@
     public class AfsConnectionsProvider : IAfsConnectionsProvider
     {
         /// <summary>
-        /// Get the servers that are available to a user.
+        /// Get the servers that are available to a user. None of them is marked as active.
         /// </summary>
-        public IEnumerable<IAfsConnectionInfo> GetServers()
+        public IEnumerable<IAfsConnectionInfo> GetServers() => GetServers(false);
+
+        /// <summary>
+        /// Get the servers that are available to a user, optionally marking the connected one.
+        /// </summary>
+        /// <param name="markCurrentServer">
+        /// True to convert the connected enterprise vault as the active connection; false to
+        /// convert every vault as inactive.
+        /// </param>
+        public IEnumerable<IAfsConnectionInfo> GetServers(bool markCurrentServer)
         {
-            var discovery = EDP.Utils.GetDXPServerManager().GetDiscoveryService();
+            var serverManager = EDP.Utils.GetDXPServerManager();
+            var discovery = serverManager.GetDiscoveryService();
             // Without a discovery service the result is empty, and the vault manager is not
             // queried.
             if (discovery == null)
                 return Enumerable.Empty<IAfsConnectionInfo>();
 
-            // Every vault here is converted as inactive, so none of them carries a user GUID,
-            // including the enterprise vault.
+            // Without a GUID to match, every vault is converted as inactive, so none of them
+            // carries a user GUID, including the enterprise vault.
+            var connectedVaultGuid = markCurrentServer
+                ? serverManager.GetEnterpriseVault()?.GetVaultGUID()
+                : null;
+
             IEnumerable< IAfsConnectionInfo > vaults =
                 EDP.Utils.GetVaultManager()
                     .GetInstalledVaults()
                     .GetEnumerable<IEDMS_Vault>()
                     .Where(vault => IsAvailable(vault))
-                    .Select(vault => Convert(vault, discovery, false));
+                    .Select(vault => Convert(vault, discovery, IsConnectedVault(vault, connectedVaultGuid)));
 
             return vaults;
         }
@@ -62,7 +78,7 @@
                     .Where(vault =>
                         IsAvailable(vault) &&
                         vault.GetIsGlobal() &&
-                        !vault.GetVaultGUID().Equals(connectedVaultGuid, System.StringComparison.OrdinalIgnoreCase))
+                        !IsConnectedVault(vault, connectedVaultGuid))
                     .Select(vault => Convert(vault, discoveryService, false));
             return globalLibraries;
         }
@@ -86,6 +102,11 @@
         private static bool IsAvailable(IEDMS_Vault vault) =>
             vault != null && vault.GetEnabled() && !vault.GetIsHidden();
 
+        // A null GUID means that there is no connected vault to match, so no vault qualifies.
+        private static bool IsConnectedVault(IEDMS_Vault vault, string connectedVaultGuid) =>
+            connectedVaultGuid != null &&
+            vault.GetVaultGUID().Equals(connectedVaultGuid, System.StringComparison.OrdinalIgnoreCase);
+
         private static IAfsConnectionInfo Convert(IEDMS_Vault vault, IEDMS_DiscoveryServiceManager discovery, bool isActiveConnection) =>
             new AfsConnectionInfo(vault, discovery, isActiveConnection);
     }
